Saving a new gift-ticket activity takes the chosen tickets on trust. The same ticket can be listed twice, a row can have no ticket id, and an id that matches no gift ticket is saved anyway. Update and delete are switched off on this page, so such an activity cannot be put right here afterwards. Refuse the save in these cases, with a message that says which row or which tickets are at fault and stays short when there are many. Stray spaces around an id should be neither a reason to refuse nor saved. The existing checks should still come first.

Send is the only point where an activity comes into being, and the header comment says that update and delete rights are switched off. What Send lets through is therefore final as far as this page goes, which makes the quality of its checks matter more than it would on a page where a user can reopen the sheet and correct a row.

The comment on Send lists its checks: name, ticket class, detail rows, duplicate name. None of them is described as looking at the tickets themselves. Further down, the loop over entity.Detail copies item.GiftTicketId straight into the table, whatever it holds. So the cause is simple: the ids arrive from the page and nothing between the checks and the table compares them with each other or with the stored gift tickets.

Two rows that both name A1 show the first gap. Under the present lines the table gets two rows with GiftTicketId A1, and both go on to be saved under the activity. With the new check the second A1 fails to enter the set of ids seen so far, and Send returns the message 礼券重复：A1。 with the status still at Fail, before the insert statement is even built.

The second gap is an unknown id. Take rows A1, B2 and Z9, where no gift ticket Z9 is stored. Today all three rows are copied into the table. The lookup used by the page does not warn either, since its comment says that ids with no matching ticket simply produce no row. With the change, Send asks for the three tickets, gets A1 and B2 back, and answers 礼券不存在：Z9。 A row with an empty id gets its own message with the row number, because there is no id to name.

It is possible that the proxy which saves the detail rows, or a constraint in the database, already refuses some of this. That still has to be checked. Even so, the header is saved first, and a refusal at the detail stage could leave a header with no tickets under it. Checking in Send before either call avoids that outcome and gives the user a readable message, so the check belongs here in any case.

For the lookup I already have what I need in QueryGiftTickets, which builds the IN filter and calls ListByParams. Calling QueryGiftTickets itself would work, but it returns a DataTable shaped for the page, and I would be reading ids back out of untyped cells. I prefer to move the three lines that build the filter and run the query into ListGiftTickets, and let both the page lookup and the new check use it. The filter text and the query stay the same for the lookup.

The position of the new check is deliberate. I put it after all the existing ones, directly before the insert statement. A request that is refused today for its name, its class, missing detail rows or a duplicate name still gets exactly the message it gets now, and only requests that would have gone on to the save meet the new rule. It also means that the extra queries run only for input that is otherwise acceptable. The comment on Send states the order, so it has to name the new step at the end.

Comparing ids needs some care. SQL Server ignores trailing spaces in an equality test and usually ignores case as well, so the query may return A1 for an id sent as "a1 ". A strict comparison in memory would then call that ticket missing although the database found it, and a save that works today would be refused. I therefore trim both sides and compare with StringComparer.OrdinalIgnoreCase. The price is that A1 and a1 count as the same ticket, which would be wrong only if the database treats them as different ids; that is improbable, but worth confirming.

Trimming for the check alone would leave a mismatch, because the value checked would differ from the value stored. For an id sent as " A1" the present loop stores it with the leading space. The new loop stores A1, the same text that the check looked up. The trim in the loop cannot meet a null, since the check has already refused any row whose id is null or blank.

Size is the other edge. Until now the detail ids travel in a table, while the check puts them into the text of a query. An activity could plausibly cover thousands of tickets, and a very long IN list can make SQL Server fail, which would turn a working save into an error. So the check asks in batches of 500. With 1200 distinct ids it runs three queries, for 500, 500 and 200 ids. I leave the page lookup as one query, because splitting it could alter the order of its rows.

Messages need a bound for the same reason. If a whole column is pasted wrongly, hundreds of ids could be missing, and a message listing all of them is useless. JoinIds names at most ten and then gives the total, so twelve unknown tickets show the first ten followed by 等12张. Exactly ten are listed in full with no count. An id that occurs three times is named once in the duplicate message, because the repeats are reduced to distinct ids before they are joined.

I treat a null result from ListByParams inside the check as nothing found, so the ids of that batch are reported as missing instead of raising an exception. ListGiftTickets itself passes the result through as it comes, which keeps the lookup's behaviour as it is. The parameter of CheckGiftTickets is an IList, since it only needs the count and access by position for the row number.

There are things I leave alone. The begin and end dates are still copied from the entry as they come, and I do not test whether a ticket already belongs to another activity, because that is a business rule I would have to guess at. The check also does not hold the tickets in place, so one removed between the check and the save would still slip through. That window is short, and closing it would need a transaction on the other side of the proxy.

A test should pin down that rows A1 and A1 fail with the duplicate message and that neither save call is made, and the same for an unknown Z9 and for a blank id in row 2, whose message must say 2. It should confirm that "a1 " passes when A1 exists and is handed on without the space, that 500 ids cause one query and 501 cause two, and that ten and eleven missing ids fall on either side of the message limit. One more case should combine an existing activity name with an unknown ticket and expect the name message, since that fixes the order.

@@ -1,6 +1,7 @@
 /*
  * Serves a sheet page for gift-ticket activities of type "2", covering the list filter, new and
  * loaded entities, gift-ticket lookup by id and the save of a new activity. Send checks the input,
+ * including that each gift ticket in the detail rows exists and is listed only once,
  * builds an insert statement for the header and a DataTable of detail rows, then passes both to
  * the entry business proxy, header first. Both the list filter and the lookup build SQL text by
  * hand, escaping quotes through SqlStr. Update and delete rights are switched off, so activities
@@ -23,6 +24,11 @@
 {
     public class GiftTicketActivityController : SheetPageController<GiftTicketActivityM>
     {
+        // Ids asked for in one query when Send looks up the gift tickets of the detail rows.
+        private const int TicketCheckBatchSize = 500;
+        // Ids named in one message; when there are more, the total is given as well.
+        private const int MaxIdsInMsg = 10;
+
         protected override string GetFuncId()
         {
             return "0364";
@@ -118,9 +124,20 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list. Otherwise each id is quoted and escaped into an
-        /// IN list, so ["A1","B'2"] becomes ('A1','B''2'). Ids with no matching ticket simply
-        /// produce no row, and dates are written as yyyy-MM-dd.
+        /// Lists the gift tickets with the given ids, of which there must be at least one. Each id
+        /// is quoted and escaped into an IN list, so ["A1","B'2"] becomes ('A1','B''2'). Ids with
+        /// no matching ticket are simply missing from the result.
+        /// </summary>
+        private List<GiftTicketM> ListGiftTickets(List<string> idList)
+        {
+            string filter = "(" + string.Join(",", idList.Select(i => string.Format("'{0}'", SqlStr(i)))) + ")";
+            EntityParams entParams = new EntityParams() { SqlFilter = "a.Id in " + filter };
+            return GiftTicketMBiz.Proxy.ListByParams(entParams);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list. Otherwise gives one row per gift ticket found,
+        /// with dates written as yyyy-MM-dd. Ids with no matching ticket simply produce no row.
         /// </summary>
         private DataTable QueryGiftTickets(List<string> idList)
         {
@@ -133,9 +150,7 @@
             table.Columns.Add("GiftBeginDate");
             table.Columns.Add("GiftEndDate");
 
-            string filter = "(" + string.Join(",", idList.Select(i => string.Format("'{0}'", SqlStr(i)))) + ")";
-            EntityParams entParams = new EntityParams() { SqlFilter = "a.Id in " + filter };
-            List<GiftTicketM> giftTickets = GiftTicketMBiz.Proxy.ListByParams(entParams);
+            List<GiftTicketM> giftTickets = ListGiftTickets(idList);
 
             for (int i = 0; i < giftTickets.Count; i++)
             {
@@ -151,8 +166,8 @@
 
         /// <summary>
         /// Status stays Fail, with a message, at the first failed check, in this order: name,
-        /// ticket class, detail rows, duplicate name. Success is set only after both proxy calls
-        /// return.
+        /// ticket class, detail rows, duplicate name, gift tickets named by the detail rows.
+        /// Success is set only after both proxy calls return.
         /// </summary>
         public ObjResult Send(GiftTicketActivityM entity)
         {   
@@ -179,6 +194,14 @@
             if (GiftTicketActivityMBiz.Proxy.IsExistName(entity.Name))
             {//判断活动名是否已存在
                 Msg.Msg = "该活动名称已存在。";
+                return Msg;
+            }
+
+            ///校验明细中的礼券是否重复、是否存在
+            string ticketMsg = CheckGiftTickets(entity.Detail);
+            if (ticketMsg != null)
+            {
+                Msg.Msg = ticketMsg;
                 return Msg;
             }
 
@@ -197,7 +220,8 @@
             foreach (GiftTicketActivityEntryM item in entity.Detail)
             {
                 DataRow dr = table.NewRow();
-                dr["GiftTicketId"] = item.GiftTicketId;
+                // Trimmed as in CheckGiftTickets, so the id saved is the id that was checked.
+                dr["GiftTicketId"] = item.GiftTicketId.Trim();
                 dr["GiftBeginDate"] = item.GiftBeginDate;
                 dr["GiftEndDate"] = item.GiftEndDate;
                 dr["GiftTicketClsId"] = BaseUtil.DecodeKeyAsStr(entity.GiftTicketClsId);
@@ -214,6 +238,60 @@
         }
 
         /// <summary>
+        /// Checks that every detail row names a gift ticket, that none is named twice and that all
+        /// of them exist. Returns the message of the first failed check, or null when all pass.
+        /// Ids are compared without outer spaces and without regard to case.
+        /// </summary>
+        private string CheckGiftTickets(IList<GiftTicketActivityEntryM> detail)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> idList = new List<string>();
+            List<string> repeated = new List<string>();
+            for (int i = 0; i < detail.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(detail[i].GiftTicketId))
+                    return string.Format("第{0}行明细没有礼券编号。", i + 1);
+
+                string id = detail[i].GiftTicketId.Trim();
+                if (seen.Add(id))
+                    idList.Add(id);
+                else
+                    repeated.Add(id);
+            }
+            if (repeated.Count > 0)
+                return string.Format("礼券重复：{0}。", JoinIds(repeated.Distinct(StringComparer.OrdinalIgnoreCase).ToList()));
+
+            // Asked for in batches, so a large activity does not end up in one huge IN list.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < idList.Count; i += TicketCheckBatchSize)
+            {
+                List<GiftTicketM> found = ListGiftTickets(idList.Skip(i).Take(TicketCheckBatchSize).ToList());
+                if (found == null)
+                    continue;
+                foreach (GiftTicketM ticket in found)
+                {
+                    existing.Add(ticket.Id.Trim());
+                }
+            }
+
+            List<string> missing = idList.Where(x => !existing.Contains(x)).ToList();
+            if (missing.Count > 0)
+                return string.Format("礼券不存在：{0}。", JoinIds(missing));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins ids for a message. Beyond MaxIdsInMsg only the first ones are named, followed by
+        /// the total number.
+        /// </summary>
+        private static string JoinIds(List<string> ids)
+        {
+            string text = string.Join("、", ids.Take(MaxIdsInMsg));
+            return ids.Count > MaxIdsInMsg ? string.Format("{0} 等{1}张", text, ids.Count) : text;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal; null stays null.
         /// </summary>
         private static string SqlStr(string value)
